The settings password window can only be driven with the mouse. When it opens, nothing has keyboard focus, so the user has to click into the box before typing. Pressing Enter does not submit and Esc does not cancel. After a wrong password, or after the eye button switches between masked and plain text, focus is not back in the input box.

The dialog should behave like a normal keyboard-friendly prompt:
- Focus starts in whichever password box is visible.
- Enter typed in that box checks the password.
- Esc cancels exactly as the cancel button does.
- Focus returns to the box after an error or a visibility toggle.

The window keeps two inputs for the same value. `passtext` is the masked box and `passtextmw` is the plain one, and only one is visible at a time. `CheckPass` reads whichever is visible and compares its trimmed text with `Command.PublicHelp.LockPassword`. The three click handlers are the only way in. `Button_Click` checks, `Button_Click_1` clears both boxes, restores masked mode and hides, and `Button_Click_20` swaps the boxes and copies the text across.

Nothing in the class touches keyboard focus or listens for keys. The constructor only calls `InitializeComponent`. When the main window shows the single `PublicHelp.PForm` instance, which it creates once and reuses because the dialog hides rather than closes, the user has to click into the box first. After the wrong-password branch calls `WindowInformation.ShowDialog()` and the message closes, the input has just been cleared but focus is not put back into it. The eye button has a similar gap: after it, the focused element is the button, not the newly visible box.

My plan is to do the work in code rather than in markup, since everything the window does lives in this class.

- The constructor subscribes to `PreviewKeyDown` and `Activated`.
- A small `FocusInput` helper focuses whichever box is visible. When that is the plain `TextBox`, it also moves the caret to the end of the text.
- `Activated` calls `FocusInput`, so every time the hidden window is shown again the box is ready for typing.

I prefer `Activated` to `IsVisibleChanged` because focusing during the visibility change can fail before the window is active. I also call `FocusInput` explicitly after `ShowDialog()` in the error branch and at the end of `Button_Click_20`. `QustionForm` has no owner set, so I cannot rely on activation returning to this window when the message closes.

For the keys, Enter should submit only when keyboard focus is inside one of the two boxes. I test `IsKeyboardFocusWithin` rather than `IsKeyboardFocused` because a `PasswordBox` keeps focus on an inner element. If I grabbed Enter window-wide in the preview handler, pressing Enter while the cancel button had focus would check the password instead of cancelling. That would be surprising, and the restriction avoids it. Esc cancels from anywhere.

To give Esc the same behaviour as the cancel button without copying the reset block a third time, I move the body of `Button_Click_1` into a private `CancelPass`. The click handler then just calls it. The body itself stays as it is, so its existing comment about restoring masked mode is still accurate. Both handled keys set `e.Handled` so they do not also reach a focused control.

Some edge cases to check:

- A wrong password typed in plain mode. The boxes stay in plain mode, as the existing comment says. `FocusInput` then focuses `passtextmw` with the caret at position 0 of the now empty text.
- A correct password. `CheckPass` restores masked mode and hides, so the next activation focuses `passtext`.
- Enter arriving at the window while `QustionForm` is open. This cannot happen, because the modal dialog owns input and its own Enter handling stays untouched.
- Stray Enter handling. A `PasswordBox` never accepts Return, and nothing suggests the plain box accepts it, so handling Enter there swallows nothing useful.
- Callers. They only construct `Pass` and use the `eventhandle` event, and both are unchanged.

Two examples show the difference. First, with `LockPassword` equal to "1234", the user opens the dialog and types 1234 then Enter. Today the keystrokes go nowhere until the box is clicked, and Enter does nothing. With the change, the masked box has focus on activation, Enter runs `CheckPass`, `eventhandle` fires and the window hides. Second, the user types "12", clicks the eye button, types "34" and presses Esc. Today the typing after the toggle goes nowhere because the button holds focus. With the change, the plain box receives "34" after "12" because the caret sits at the end. Esc then clears both boxes, restores masked mode and hides, just as the cancel button does.

A test should pin down several things:

- Pressing Enter in either box calls the check exactly once.
- Enter with focus on the cancel button still cancels.
- Esc leaves `passtext` visible and both boxes empty.
- After a failed check and after each toggle, the visible box is the one with keyboard focus.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace JL_StickerPrint
 {
@@ -20,6 +21,49 @@
         public Pass()
         {
             InitializeComponent();
+            PreviewKeyDown += Pass_PreviewKeyDown;
+            Activated += Pass_Activated;
+        }
+
+        /// <summary>
+        /// 窗口激活时把焦点放到当前可见的密码框
+        /// </summary>
+        private void Pass_Activated(object sender, EventArgs e)
+        {
+            FocusInput();
+        }
+
+        /// <summary>
+        /// 回车确认，Esc取消
+        /// </summary>
+        private void Pass_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && (passtext.IsKeyboardFocusWithin || passtextmw.IsKeyboardFocusWithin))
+            {
+                e.Handled = true;
+                CheckPass();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelPass();
+            }
+        }
+
+        /// <summary>
+        /// 焦点放到当前可见的输入框
+        /// </summary>
+        private void FocusInput()
+        {
+            if (passtextmw.Visibility == Visibility.Visible)
+            {
+                passtextmw.Focus();
+                passtextmw.CaretIndex = passtextmw.Text.Length;
+            }
+            else
+            {
+                passtext.Focus();
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -58,6 +102,7 @@
                 passtextmw.Clear();
                 // The boxes stay in their current masked or plain mode after a wrong entry.
                 WindowInformation.ShowDialog();
+                FocusInput();
             }
         }
         /// <summary>
@@ -66,6 +111,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            CancelPass();
+        }
+
+        /// <summary>
+        /// 取消输入并隐藏窗口，按钮和Esc共用
+        /// </summary>
+        private void CancelPass()
         {
             // Both boxes are reset and masked mode restored, as after a correct password.
             passtext.Clear();
@@ -96,6 +149,8 @@
                 passtext.Visibility = Visibility.Hidden;
                 passtextmw.Text = passtext.Password;
             }
+            // 切换后焦点跟到可见的输入框
+            FocusInput();
         }
     }
 }
